The level tests check a refund only in the simplest case: an order is placed and right-clicked straight away. Several paths are never checked. A walking worker cancelled on the road is only checked for getting home, not for getting its gold back. A second cancel, or a cancel with nothing pending, could pay out gold again. An order the player cannot afford is never tried. Flyers cancelled on the way are never shown to deliver nothing. A worker scared off or blocked by danger is never checked for being refunded only once. The suite should pin each of these, for both the worker and the hero.

The suite exercises Level1's economy in a handful of places. Job11 clicks the field and checks that 2 gold are paid (5 to 3). It then right-clicks and checks that they come back (3 to 5). Job14 does the same for the hero: 1 gold goes out when the enemy is clicked and comes back on a right click. The danger test and the threat-zone test check one refund each, the moment a walking worker drops its job. Every one of these checks covers the first payment and the first refund. None asks what happens after that, and none asks what happens when the player cannot pay.

The clearest gap is WorkerOrder_CancelledOnTheFirstStretch_WalksHomeBeforeResting. It clicks the field, waits until the worker is past x = 1, right-clicks, and then asserts only that the worker ends at x = 0. Gold is never read in that test. A level that kept the 2 gold (3 left), or refunded them twice (7), would pass it just the same. Job11's refund happens before the worker has taken a single road step, so it does not cover a cancel made while the walk is under way. I rename that test so its name says it checks the refund. It now asserts 3 gold right after the click and MovingToWorkState while the worker is on the road. After the right click it asserts 5 gold and a null CurrentTarget at once, the same shape the danger test already uses for a dropped job. Once the worker is home it asserts 5 gold and 0 wheat, so nothing was harvested on the aborted trip.

Several new checks read gold and wheat, so two small read-only helpers next to Resource are worth having. Gold reads cell 0's resource and Wheat reads cell 1's, both through Resources.GetValueOrDefault, the way the tutorial test already reads wheat. Wheat is likely absent from the list before any harvest, and the default of 0 keeps such reads from throwing. I leave the existing tests' direct reads of level.Resources[gold] alone. Rewriting them would add nothing to this purpose.

The second new case is refusal for lack of gold. The EventTriggers test already sets gold to 1 and says that is short of a price of 2. The danger test shows what a refused click looks like: no gold paid and the worker still in HomeIdleState. So I write a theory over 0 and 1 gold, both below the field's price of 2. I set the gold only after the 1.2 s start, so the level's start-up cannot put the 5 back over it. Each case clicks, steps once and asserts that the gold is unchanged, the worker is home and its target is null. A right click must then refund nothing: with 1 gold, a buggy refund would give 3, and the test wants 1. Then AddResources tops the gold up to exactly 2, adding 2 - gold, which is 2 or 1. The same click must now be taken, leaving 0 gold and the worker in MovingToWorkState. The case ends by waiting for the 3 wheat to arrive, which proves the accepted order runs to the end. Job12's full cycle takes several ten-second waits in a row, so that single wait gets 30 s.

The third new case is the double refund. First, a right click before any order must leave 5 gold and the worker at home. Next, the test orders, waits until the worker is past x = 0.5 and cancels, which gives 5 back. It then right-clicks again while the worker walks home, and once more after it is home. Each time the gold must stay 5. A fresh order afterwards must pay 2 once, leaving 3, and that 3 must hold until the wheat comes in. The only way to earn gold here would be a second refund, so any count above 5 means a refund paid twice.

The flying-worker cancel test has a weaker version of the same gap. Its fields carry no reward, so even if a cancelled raven or carpet still delivered a bag, nothing would show. I give each field the same bag reward that Job13 uses: 1 wheat, with RewardToBag set. Then "nothing was delivered" becomes Wheat staying 0 after both are home, where a delivering flyer would leave 1 or 2. I also assert FlyingToWork for both just after the clicks, as Job13 does. After the right clicks I assert that neither is still in FlyingToWork, so the cancel has really turned them around. I check only "not in FlyingToWork" and not which state they enter, because the return state's name is not something this suite pins anywhere.

For the hero, Job14 gets one more right click after the refund, and it must leave the gold at 5. A separate case covers refusal. It sets the enemy prefab to WOLF exactly as Job14 does, so the price is the same 1 gold the earlier comment promises. After the start it sets gold to 0. It then clicks the enemy and expects 0 gold and no FollowEnemyState. A right click must leave 0. After adding 1 gold, the same click must send the hero and bring the gold to 0 again.

The danger test already checks that danger appearing mid-walk refunds the 2 gold and clears the target, with no step in between. I extend it by clearing and raising the danger once more. The gold must stay 5, and it must still be 5 once the worker is home. That pins "refunded once" for a drop caused by danger rather than by a click. Toggling the weight is the cheapest way to ask the level whether it still thinks a job is pending.

The threat-zone test checks the 5 gold after the scare. I add the same check once the worker is home, so going home does not undo the refund. Later, the worker is sent out while the enemy is frozen. There I assert that this order really is paid (5 - 2 = 3), because the test's premise is that this time the order is kept.

Finally, the header comment says the file covers prices and refunds in the cells and bubble. I widen that sentence to also name refused orders and single refunds, so it matches what the file now checks.

None of this touches the helpers the other tests rely on (Level1, Click, Until, Find, StateOf). Each test still rebuilds its own world, so the new cases are independent of each other and of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs whole-level scenarios on Level1 as LevelScene.Build lays it out. They cover prices and
- * refunds shown in the resource cells and bubble, walking and flying workers taking jobs and
- * carrying bags, and the hero fighting enemies. They also cover tutorial hints and their event
+ * refunds shown in the resource cells and bubble, orders refused for want of gold, refunds paid
+ * only once per cancelled order, walking and flying workers taking jobs and carrying bags, and
+ * the hero fighting enemies. They also cover tutorial hints and their event
  * triggers, weather, spawn points, patrols, threat zones and finishing the level. Each test
  * rebuilds the world, then drives it with clicks and by stepping time, mostly through Until, which
  * steps until a condition holds or its time runs out. Objects are mostly looked up by type with
@@ -40,6 +41,12 @@
     /// and cell 1 as wheat.
     /// </summary>
     private static Sprite Resource(int cell) => CLevelController.Instance.ResourceCells[cell].GetComponent<Image>().sprite;
+
+    // The counts the price and refund checks read: gold in cell 0 and wheat in cell 1, 0 while the
+    // level holds none of that resource.
+    private static int Gold => CLevelController.Instance.Resources.GetValueOrDefault(Resource(0));
+
+    private static int Wheat => CLevelController.Instance.Resources.GetValueOrDefault(Resource(1));
 
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -164,20 +171,90 @@
     }
 
     [Fact]
-    public void WorkerOrder_CancelledOnTheFirstStretch_WalksHomeBeforeResting()
+    public void WorkerOrder_CancelledOnTheFirstStretch_RefundsThePrice_AndWalksHomeBeforeResting()
     {
         Level1();
         var field = Find<InteractableObject>();
         var worker = Find<Worker>();
         Engine.Run(1.2f);
         Click(field);
+        Assert.Equal(3, Gold);
         // Cancels once the worker is past x = 1, out on the road.
         Until(() => worker.transform.position.x > 1f);
-
+        Assert.IsType<MovingToWorkState>(StateOf(worker));
+
+        // The cancel gives the 2 gold back at once and clears the worker's target.
         Click(field, 1);
+        Assert.Equal(5, Gold);
+        Assert.Null(worker.CurrentTarget);
         Until(() => StateOf(worker) is HomeIdleState);
-        // The worker walks all the way back to the door at x = 0 before resting.
+        // The worker walks all the way back to the door at x = 0 before resting, having harvested
+        // nothing, and the refund stands.
         Assert.Equal(0f, worker.transform.position.x);
+        Assert.Equal(0, Wheat);
+        Assert.Equal(5, Gold);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WorkerOrder_ShortOfThePrice_IsRefused_UntilTheGoldIsThere(int gold)
+    {
+        var level = Level1();
+        var field = Find<InteractableObject>();
+        var worker = Find<Worker>();
+        Engine.Run(1.2f);
+        // Set after the start, so the level's starting 5 gold cannot overwrite it.
+        level.Resources[Resource(0)] = gold;
+
+        // Below the field's price of 2, the click pays nothing and the worker stays home.
+        Click(field);
+        Engine.Step();
+        Assert.Equal(gold, Gold);
+        Assert.IsType<HomeIdleState>(StateOf(worker));
+        Assert.Null(worker.CurrentTarget);
+        // Nothing was paid, so a right click has nothing to give back.
+        Click(field, 1);
+        Assert.Equal(gold, Gold);
+
+        // Topped up to exactly the price, the same click is taken and spends all of it.
+        level.AddResources(new ResourceList { [Resource(0)] = 2 - gold });
+        Click(field);
+        Engine.Step();
+        Assert.IsType<MovingToWorkState>(StateOf(worker));
+        Assert.Equal(0, Gold);
+        // The accepted order runs to the end: the 3 wheat come in.
+        Until(() => Wheat == 3, 30f);
+    }
+
+    [Fact]
+    public void WorkerOrder_RightClickedWithNothingPending_RefundsNothing_AndACancelRefundsOnlyOnce()
+    {
+        Level1();
+        var field = Find<InteractableObject>();
+        var worker = Find<Worker>();
+        Engine.Run(1.2f);
+        // No order yet: the right click changes nothing.
+        Click(field, 1);
+        Assert.Equal(5, Gold);
+        Assert.IsType<HomeIdleState>(StateOf(worker));
+
+        Click(field);
+        Until(() => worker.transform.position.x > .5f);
+        Click(field, 1);
+        Assert.Equal(5, Gold);
+        // More right clicks, on the way home and once home, give nothing more back.
+        Click(field, 1);
+        Assert.Equal(5, Gold);
+        Until(() => StateOf(worker) is HomeIdleState);
+        Click(field, 1);
+        Assert.Equal(5, Gold);
+
+        // A fresh order after all that pays the full price, once, and keeps it paid.
+        Click(field);
+        Assert.Equal(3, Gold);
+        Until(() => Wheat == 3, 30f);
+        Assert.Equal(3, Gold);
     }
 
     [Fact]
@@ -235,18 +312,32 @@
         var raven = LevelScene.Worker<RavenWorker>(new Vector3(4, 0, 0), E_PEOPLE_TYPE.E_RAVEN);
         var carpet = LevelScene.Worker<CarpetWorker>(new Vector3(6, 0, 0), E_PEOPLE_TYPE.E_MERCENARY);
         var fields = new[] { (E_PEOPLE_TYPE.E_RAVEN, new Vector3(0, 2, -1)), (E_PEOPLE_TYPE.E_MERCENARY, new Vector3(2, 3, -1)) }
-            .Select(f => LevelScene.Field(f.Item2, LevelScene.Work("gather", 1f, f.Item1))).ToArray();
+            .Select(f =>
+            {
+                // As in the delivery test, each field puts 1 wheat into its worker's bag, so a
+                // cancelled flight that still delivered would show in the level's wheat.
+                var work = LevelScene.Work("gather", 1f, f.Item1);
+                work.Reward[Resource(1)] = 1;
+                work.RewardToBag = true;
+                return LevelScene.Field(f.Item2, work);
+            }).ToArray();
         Engine.Run(1.2f);
         Click(fields[0]);
         Click(fields[1]);
+        Assert.IsType<FlyingToWork>(StateOf(raven));
+        Assert.IsType<FlyingToWork>(StateOf(carpet));
         // Cancels once each has left its start, the raven below x = 3 and the carpet below x = 5.
         Until(() => raven.transform.position.x < 3f && carpet.transform.position.x < 5f);
 
         Click(fields[0], 1);
         Click(fields[1], 1);
+        // The cancel turns both around at once.
+        Assert.IsNotType<FlyingToWork>(StateOf(raven));
+        Assert.IsNotType<FlyingToWork>(StateOf(carpet));
         Until(() => StateOf(raven) is HomeIdleState && StateOf(carpet) is EmptyState);
-        // Both fly back to their starting x before resting.
+        // Both fly back to their starting x before resting, and neither delivered a bag.
         Assert.Equal((4f, 6f), (raven.transform.position.x, carpet.transform.position.x));
+        Assert.Equal(0, Wheat);
     }
 
     [Fact]
@@ -270,6 +361,9 @@
         Click(enemy, 1);
         Assert.Equal(5, level.Resources[gold]);
         Assert.IsNotType<FollowEnemyState>(StateOf(hero));
+        // Nothing is pending now, so another right click gives nothing more back.
+        Click(enemy, 1);
+        Assert.Equal(5, level.Resources[gold]);
 
         Click(enemy);
         Until(() => StateOf(hero) is FightingState);
@@ -283,6 +377,32 @@
         Assert.Equal(1, GameController.Instance.Profile.GetCollectable(AwardCollectableType.KILL_X_WOLFS));
         // The enemy is deactivated some time after it enters EnemyDieState.
         Until(() => !enemy.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HeroOrder_WithNoGold_IsRefused_UntilTheGoldIsThere()
+    {
+        var level = Level1();
+        // The same wolf as in the fight test, so sending the hero costs the same 1 gold.
+        Find<EnemySpawnPoint>().EnemyPrefab.GetComponent<CEnemy>().Config.Type = EnemyType.WOLF;
+        var hero = Find<BaseHero>();
+        Engine.Run(1.2f);
+        var enemy = Find<CEnemy>();
+        level.Resources[Resource(0)] = 0;
+
+        // With no gold, the click pays nothing and sends nobody, and a right click has nothing to
+        // give back.
+        Click(enemy);
+        Assert.Equal(0, Gold);
+        Assert.IsNotType<FollowEnemyState>(StateOf(hero));
+        Click(enemy, 1);
+        Assert.Equal(0, Gold);
+
+        // With the 1 gold there, the same click sends the hero and spends it.
+        level.AddResources(new ResourceList { [Resource(0)] = 1 });
+        Click(enemy);
+        Assert.Equal(0, Gold);
+        Assert.IsType<FollowEnemyState>(StateOf(hero));
     }
 
     [Fact]
@@ -463,6 +583,13 @@
         Assert.Equal(5, level.Resources[gold]);
         Assert.IsNotType<MovingToWorkState>(StateOf(worker));
         Assert.Null(worker.CurrentTarget);
+        // The dropped job is refunded only once: clearing and raising the danger again gives no
+        // more gold, and the refund still stands once the worker is home.
+        danger.DangerWeight = 0;
+        danger.DangerWeight = 1;
+        Assert.Equal(5, level.Resources[gold]);
+        Until(() => StateOf(worker) is HomeIdleState);
+        Assert.Equal(5, level.Resources[gold]);
     }
 
     [Fact]
@@ -590,6 +717,8 @@
         Until(() => StateOf(worker) is ScaredState);
         Assert.Equal(5, level.Resources[Resource(0)]);
         Until(() => StateOf(worker) is HomeIdleState);
+        // Home again, the refund stands: still 5 gold, not 7.
+        Assert.Equal(5, Gold);
         // Frozen within reach of the field.
         Until(() => enemy.transform.position.x < 6.3f);
         // Frozen for 3 s, the enemy leaves ActiveEnemies and no longer scares the worker, who
@@ -598,6 +727,8 @@
         Assert.IsType<EnemyFrozenState>(enemy.StateMachine.CurrentState);
         Assert.DoesNotContain(enemy, level.GetUnitController().ActiveEnemies);
         Click(field);
+        // This time the order is kept, so its 2 gold are paid: 5 - 2 = 3.
+        Assert.Equal(3, Gold);
         Until(() => StateOf(worker) is WorkingState);
         Engine.Run(1f);
         Assert.IsType<WorkingState>(StateOf(worker));
